Importing destructible objects never says when a record looks wrong. A flag written as "True" or "1" quietly becomes false. Two objects can share a name, or have none, so the inspector shows identical or blank titles. A sub-record can be present but name no file. An object can explode as a sphere with a zero damage radius. All of this only comes to light in play. After each import, the asset should list these problems in the inspector, both for each object and together for the whole asset. Every imported value must stay exactly as it is today.

Today SetData builds a fresh ObjetoDestructible array from the raw records, and each constructor copies or parses values one by one. Flags are compared with the literal "true". The optional sub-records are checked for null before their fichero or malla is read. The conversion is deliberately forgiving. A missing attribute keeps its default, and any flag text other than "true" reads as false. That forgiveness is fine at runtime, but nobody hears about it. After an import, the only way to spot a bad record is to open every entry and compare it with the XML by hand.

Several of these silent cases can be seen directly in the constructor. The comment above the flag parsing says outright that "True", "1" and null all give false. Of those, only null is plainly intended: an attribute that is absent. The other two are almost certainly someone's attempt to write true. A sub-record such as m_particulasArder, m_particulas or m_sonidoReventar can exist while its fichero is empty, and the constructor copies that empty value without comment. The same goes for entries in m_sonidosImpactoBala. An object with m_explotaComoEsfera set and a m_radioDeDanyoAlExplotar of zero or less is also accepted as it is. At the level of the whole asset, the inspector titles every entry with "$m_nombre". A nameless object therefore gets a blank heading, and two objects with the same name cannot be told apart.

What I want is a warnings list that each import writes, with the data itself left unchanged. Every field keeps exactly the value it gets now. That matters because the import test looks up the asset named "Nivel1" and asserts on its single destructible object, and the game code reads these fields as they stand. If I "fixed" the flag parsing to accept "True" or "1", imported values would change for existing levels, and I would be silently reinterpreting data. The comment in the constructor documents the strict rule as intended behaviour. So I keep the rule and make breaches of it visible.

I considered logging through Debug.LogWarning during import instead. A log scrolls away, though, and is tied to the moment of import. A field on the asset stays with the data, shows up whenever someone selects the asset, and can be asserted on in a test. Odin is already how this asset is laid out, so a read-only string array per object is the natural place. I put it in its own "Avisos" foldout next to "Parametros" and "Ficheros". The asset also gets a combined array with a warning InfoBox above it, shown only when there is something to show. That is enough.

On the object side, the constructor starts a List<string> before anything is read and turns it into m_avisos at the very end. Flags go through a small static helper, LeerBandera. It returns valor == "true", exactly the old comparison. When the value is non-null and neither "true" nor "false", it adds a line such as indestructible has the value "True", which is read as false. A second helper, ComprobarFichero, adds a line when a present sub-record carries an empty or null file name. I call it in the branches that already know the sub-record is non-null, so the null checks and their comment stay correct. The sphere-explosion check runs right after the radius is parsed and compares the parsed value with 0f.

Take a record with m_nombre "Barril", m_indestructible "True", m_explotaComoEsfera "true", and a damage radius that parses to 0. Under the present lines this gives m_indestructible false and m_explotaComoEsfera true, with nothing else said. Under the new lines the fields are identical. m_avisos holds two entries: one saying indestructible has the value "True", which is read as false, and one saying explotaComoEsfera is set but the damage radius is 0. If that is record 0, the asset's list gets the same two lines prefixed with "Object 0 (Barril): ".

For the asset-wide checks, SetData keeps its array allocation and loop order. It keeps each constructed object in a local so it can read back the object's warnings and name. A HashSet<string> catches repeated names. Its Add returns false on the second sighting, so only the later duplicate is flagged, with its index. A null or empty name gets its own line saying the inspector title will be blank. It is not fed into the set, so two nameless objects produce two "no name" lines rather than a misleading duplicate. Each label carries the index, because with duplicates or missing names the name alone cannot identify the entry.

Say two raw records are both named "Barril" and otherwise clean. Today the result is two entries with the same title and nothing else. With the new lines both entries still come out the same, m_avisos is empty on each, and m_avisosImportacion holds one line: "Object 1 (Barril): the name is used by an earlier object.". A file with one clean record gives an empty array, and TieneAvisos reports false, so the InfoBox stays hidden.

SetData's documentation already says the object array is replaced on every call. The warnings follow the same rule: m_avisosImportacion is reassigned from a fresh list each time, so a reimport never keeps stale lines from an earlier run. I extend that comment to say so. The constructor's summary also gains a sentence: values are still stored as before, and suspicious ones are described in m_avisos. The flag comment now mentions that unexpected values are reported. Otherwise it would be incomplete rather than wrong.

For the bullet-impact sounds I keep the existing expression data.m_sonidosImpactoBala[i].fichero exactly as it is. Only after the assignment do I check the stored string and report the entry's index. A null entry would still throw the same way it does today. Turning that into a warning would change the exception behaviour, and that belongs to a separate decision. The comment about the array staying null with no entries is untouched, and it still describes the code.

Two things I leave out on purpose. Numbers go through MathUtils.ParseTextFloat and ParseTextInt. I do not know how those report bad text; they probably return a default. A "could not parse" warning built on a guess would be noise, so numeric checks stop at the one semantic rule about the sphere radius. Children become ObjetoDestructible1, whose constructor lives elsewhere. Checking them would mean reaching into a type I am not changing here, so this work covers only the top-level objects.

Nothing under the existing usage shifts. The importer still creates the asset and calls SetData with the same argument. The test's Assert.Single on m_objetosDestructibles still sees the same elements. The new public members are additive. Unity serialises the two string arrays as new fields, and older assets simply load them as empty until reimported. TieneAvisos is a property, so it is not serialised at all. The only new import is System.Collections.Generic, for List and HashSet.

A test should pin down a few things. A clean record leaves both m_avisos and m_avisosImportacion empty. A flag of "True" still reads as false but yields exactly one warning naming the field. "false" and a null flag yield none. Two records with the same name produce one duplicate warning pointing at index 1. Calling SetData twice, with a bad file first and a clean one second, leaves the combined list empty afterwards. It is also worth asserting that every typed field equals what the old code produced for a mixed record, so the guarantee that values do not change is checked too.

@@ -5,6 +5,7 @@
  * comparing them with "true", and copies file names out of optional sub-records. Tumble settings
  * and child records are handed to the TumbarAlDestruirData and ObjetoDestructible1 constructors.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -20,18 +21,57 @@
         public ObjetoDestructible[] m_objetosDestructibles;
 
         /// <summary>
+        /// Problems found by the last SetData call, one line each, prefixed with the index and name
+        /// of the object they belong to. Empty when the import looked clean.
+        /// </summary>
+        [InfoBox("The last import found suspicious values. See the warnings below.", InfoMessageType.Warning, "TieneAvisos")]
+        [ReadOnly]
+        public string[] m_avisosImportacion;
+
+        /// <summary>
+        /// True when the last SetData call left at least one warning.
+        /// </summary>
+        public bool TieneAvisos
+        {
+            get { return m_avisosImportacion != null && m_avisosImportacion.Length > 0; }
+        }
+
+        /// <summary>
         /// Replaces the whole array on every call, so earlier entries are dropped and the raw order
         /// is kept. The raw array must not be null, since its Length is read; an empty one leaves
-        /// an empty result.
+        /// an empty result. The warnings are rebuilt on every call as well, so none are kept from
+        /// an earlier import.
         /// </summary>
         public void SetData(DestructibleElementRawData data)
         {
             m_objetosDestructibles = new ObjetoDestructible[data.m_objetosDestructibles.Length];
+            List<string> avisos = new List<string>();
+            HashSet<string> nombres = new HashSet<string>();
 
             for (int i = 0; i < m_objetosDestructibles.Length; i++)
             {
-                m_objetosDestructibles[i] = new ObjetoDestructible(data.m_objetosDestructibles[i]);
-            }
+                ObjetoDestructible objeto = new ObjetoDestructible(data.m_objetosDestructibles[i]);
+                m_objetosDestructibles[i] = objeto;
+
+                bool sinNombre = string.IsNullOrEmpty(objeto.m_nombre);
+                string etiqueta = sinNombre ? "Object " + i : "Object " + i + " (" + objeto.m_nombre + ")";
+
+                if (sinNombre)
+                {
+                    avisos.Add(etiqueta + ": has no name, so its inspector title is blank.");
+                }
+                else if (!nombres.Add(objeto.m_nombre))
+                {
+                    avisos.Add(etiqueta + ": the name is used by an earlier object.");
+                }
+
+                for (int j = 0; j < objeto.m_avisos.Length; j++)
+                {
+                    avisos.Add(etiqueta + ": " + objeto.m_avisos[j]);
+                }
+            }
+
+            m_avisosImportacion = avisos.ToArray();
         }
     }
 
@@ -103,29 +143,45 @@
         [ListDrawerSettings(NumberOfItemsPerPage = 1, Expanded = true, ShowPaging = true)]
         public ObjetoDestructible1[] m_objetosHijos;
 
+        /// <summary>
+        /// Problems found while reading this object's record. Empty when nothing looked wrong.
+        /// </summary>
+        [FoldoutGroup("Avisos")]
+        [ReadOnly]
+        public string[] m_avisos;
+
 
         /// <summary>
         /// Each value is copied or parsed on its own, so a field with no matching data in the
-        /// record keeps its default value.
+        /// record keeps its default value. Values that look wrong are still stored as before, but
+        /// a line describing them is added to m_avisos.
         /// </summary>
         public ObjetoDestructible(Objeto data)
         {
+            List<string> avisos = new List<string>();
+
             m_nombre = data.m_nombre;
 
             // A flag is true only for the exact lowercase string "true"; "True", "1" or a missing
-            // attribute (null) all give false.
-            m_indestructible = data.m_indestructible == "true";
+            // attribute (null) all give false. Anything other than "true", "false" or null is
+            // also reported as a warning.
+            m_indestructible = LeerBandera(data.m_indestructible, "indestructible", avisos);
 
             m_fuerzaTemblor = MathUtils.ParseTextFloat(data.m_fuerzaTemblor);
-            m_ignoraHijosEnColisiones = data.m_ignoraHijosEnColisiones == "true";
+            m_ignoraHijosEnColisiones = LeerBandera(data.m_ignoraHijosEnColisiones, "ignoraHijosEnColisiones", avisos);
 
             m_energia = MathUtils.ParseTextInt(data.m_energia);
 
-            m_atravesable = data.m_atravesable == "true";
-
-            m_explotaComoEsfera = data.m_explotaComoEsfera == "true";
+            m_atravesable = LeerBandera(data.m_atravesable, "atravesable", avisos);
+
+            m_explotaComoEsfera = LeerBandera(data.m_explotaComoEsfera, "explotaComoEsfera", avisos);
             m_danyoAlExplotar = MathUtils.ParseTextInt(data.m_danyoAlExplotar);
             m_radioDeDanyoAlExplotar = MathUtils.ParseTextFloat(data.m_radioDeDanyoAlExplotar);
+
+            if (m_explotaComoEsfera && m_radioDeDanyoAlExplotar <= 0f)
+            {
+                avisos.Add("explotaComoEsfera is set but the damage radius is " + m_radioDeDanyoAlExplotar + ".");
+            }
 
             // Optional sub-records are checked for null first. When one is absent, the vectors
             // stay at Vector3.zero, the yaw stays at 0, and the file names and tumble data stay
@@ -143,6 +199,7 @@
             if (data.m_particulasArder != null)
             {
                 m_particulasArderFichero = data.m_particulasArder.fichero;
+                ComprobarFichero(m_particulasArderFichero, "particulasArder", avisos);
                 m_particulasArderYaw = MathUtils.ParseTextFloat(data.m_particulasArder.yaw);
             }
 
@@ -154,16 +211,19 @@
             if (data.m_objetoDestruido != null)
             {
                 m_objetoDestruido = data.m_objetoDestruido.malla;
+                ComprobarFichero(m_objetoDestruido, "objetoDestruido", avisos);
             }
 
             if (data.m_particulas != null)
             {
                 m_ficheroParticulas = data.m_particulas.fichero;
+                ComprobarFichero(m_ficheroParticulas, "particulas", avisos);
             }
 
             if (data.m_sonidoReventar != null)
             {
                 m_ficheroSonidoReventar = data.m_sonidoReventar.fichero;
+                ComprobarFichero(m_ficheroSonidoReventar, "sonidoReventar", avisos);
             }
 
             if(data.m_sonidosImpactoBala != null)
@@ -175,6 +235,7 @@
                 for (int i = 0; i < m_ficherosImpactoBala.Length; i++)
                 {
                     m_ficherosImpactoBala[i] = data.m_sonidosImpactoBala[i].fichero;
+                    ComprobarFichero(m_ficherosImpactoBala[i], "sonidosImpactoBala entry " + i, avisos);
                 }
             }
 
@@ -189,6 +250,34 @@
                     m_objetosHijos[i] = new ObjetoDestructible1(data.m_objetosHijos[i]);
                 }
             }
+
+            m_avisos = avisos.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a flag with the same rule as always: only "true" gives true. A value other than
+        /// "true", "false" or a missing attribute is added to the warnings, since it was probably
+        /// meant as something else.
+        /// </summary>
+        private static bool LeerBandera(string valor, string campo, List<string> avisos)
+        {
+            if (valor != null && valor != "true" && valor != "false")
+            {
+                avisos.Add(campo + " has the value \"" + valor + "\", which is read as false.");
+            }
+
+            return valor == "true";
+        }
+
+        /// <summary>
+        /// Adds a warning when a sub-record is present but names no file.
+        /// </summary>
+        private static void ComprobarFichero(string fichero, string descripcion, List<string> avisos)
+        {
+            if (string.IsNullOrEmpty(fichero))
+            {
+                avisos.Add(descripcion + " is present but has no file name.");
+            }
         }
     }
 }
